The test window harness in the GeoHasher job tests has gaps that make failures hard to read and the suite flaky. If a check fails while a message box is open, closing the window never finishes: the harness waits a minute and reports a timeout instead of the real failure, and later tests can start against leftover forms. The open-forms list is also read from the test thread while the forms' thread changes it. The constructor does not actually wait for the window to become visible. A failed check should report itself, and each test should start clean.

The `Window` class runs `RadForm1` on one background STA thread and reaches it from the xunit thread through `form.Invoke`, `form.BeginInvoke` and the static `windowsForms` context. Most of its members respect that split. A few places do not, and together they make a failing test misbehave badly.

The worst case is `Dispose`. It invokes `form.Close` on the forms' thread and then waits, up to 600 polls of 100 ms, for `Application.OpenForms.Count == 0`. Take a test that clicks `geoHashButton` and then fails an assertion before it calls `Message()`. The click shows a modal box, and `Message()` is the only code that closes boxes. The box stays in `Application.OpenForms`, so the count never reaches zero and `Wait` throws `TimeoutException` about a minute later. Because that happens inside the `Dispose` of a `using` block, the timeout replaces the assertion that was already propagating. The report then shows a timeout in the harness instead of the line that failed.

The leftover box also outlives the test. The next `Window` constructor searches `Application.OpenForms` for the first form whose handle is created. It takes the first match of any type, so it can pick the stale box or the stale `RadForm1` instead of the new window. One failure then spreads to every later test.

The constructor has a smaller mistake as well. Its last line is `On(() => form.Visible);`. That marshals one call to the forms' thread and discards the boolean. It never waits for the window to show, even though the line is written as if it does. It should be a `Wait` around the `On`, like the other readiness checks in the class.

There is also a thread-safety problem. Both the constructor's lookup and the wait in `Dispose` read `Application.OpenForms` on the test thread. That collection is changed on the forms' thread as forms open and close. The constructor enumerates it with `Cast` and `FirstOrDefault` at the same moment `Program.Main` is creating `RadForm1` and adding it. That is exactly when the enumeration can hit a collection being modified. `Message()` already does its `OpenForms` work inside `On`, so it is safe. The other two reads should go the same way.

To read on the forms' thread when no `form` exists yet, I'll add a small static helper. It runs a function through `windowsForms.Send` and returns its result. `Send` is the synchronous counterpart of the `Post` the constructor already uses. It goes to whatever loop is running on that thread: the outer `Application.Run`, the loop `Program.Main` starts, or a modal box's loop. I considered `form.Invoke`, but the constructor's lookup runs before `form` is assigned. Routing everything through the context keeps one rule for both places. The class comment gets a sentence saying `Application.OpenForms` is read only on that thread.

The constructor lookup will use `OfType<RadForm1>()` instead of `Cast<Form>()`. That way a message box can never be taken for the main window, whatever state the previous test left. `RadForm1` is already used there through `typeof(RadForm1)`. The result still fits in the `Form` field.

For `Dispose`, the simplest idea is to close every open form in one pass. But a box closed inside a `Send` callback only ends its `ShowDialog` loop after the callback returns. If the main form were closed in the same callback, the click handler would resume after `ShowDialog` on a form that is already gone. It would probably touch controls such as the waiting bar on a disposed form. So `Dispose` will close one form per poll, using the existing `Wait`. Each pass runs on the forms' thread, takes a snapshot of `Application.OpenForms`, and closes the first form that is not `form`. Only when no such form remains does it close `form` itself. The wait ends on the first pass that finds nothing open.

This also covers a click still queued through `BeginInvoke` when the test fails. If its box appears after `Dispose` starts, a later pass sees it and closes it before the main window. That is why the explicit `form.Invoke(new Action(form.Close))` goes away: closing the main form now happens inside the loop, in the right order.

Here is an example under the new lines, with a box left open. Pass one sees two forms and closes the box. Pass two sees only `form` and closes it. Pass three sees none and returns true, so `Dispose` ends in about two tenths of a second instead of a minute. For a test that read its message normally, pass one already sees just `form`, closes it, and the next pass finishes. If a form somehow refuses to close, the wait still ends in `TimeoutException` as before. Nothing is loosened.

The tests should pin this down, so I'll add one that provokes the bad state on purpose. The first window clicks `geoHashButton` and waits, on the forms' thread, until more than one form is open. It then leaves the `using` block without reading the message. A second window then clicks the same button and must get "Please select a server and database.", and its waiting bar must be hidden. Those are the same checks `GeoHashAsksForServerAndDatabaseFirst` makes. Under the present code this test fails with a timeout in the first `Dispose`. Under the new code it passes only if the leftover box was closed and the new window was correctly identified.

The public members `On`, `Control`, `Items`, `Choose`, `Click`, `Message` and `Wait` keep their signatures and behaviour, and no existing assertion changes. The constructor becomes slightly stricter, since it now waits until the window is visible. That is what the existing line already suggests was meant.

@@ -46,6 +46,7 @@
 
   // RadForm1 as Program.Main starts it, always on one thread, the first to run Windows Forms: Mono's forms post
   // their work there. The loop of a closed RadForm1 may go on, so each start is posted to whatever loop runs.
+  // Application.OpenForms changes on that thread, so it is read there too, never from a test's own thread.
   public sealed class Window : IDisposable
   {
     static readonly SynchronizationContext windowsForms = Start();
@@ -71,8 +72,16 @@
     public Window()
     {
       windowsForms.Post(state => typeof(RadForm1).Assembly.EntryPoint.Invoke(null, null), null);
-      form = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated));
-      On(() => form.Visible);
+      form = Wait(() => OnForms(() => Application.OpenForms.OfType<RadForm1>().FirstOrDefault(f => f.IsHandleCreated)));
+      Wait(() => On(() => form.Visible));
+    }
+
+    // What a call on the forms' thread gives, whichever loop runs there now.
+    static T OnForms<T>(Func<T> value)
+    {
+      T result = default(T);
+      windowsForms.Send(state => result = value(), null);
+      return result;
     }
 
     public static T Wait<T>(Func<T> value)
@@ -131,10 +140,17 @@
       }));
     }
 
+    // A message box that a failed check left open is closed first, one form at a time and the window last: with
+    // the box open the window never closes, and the wait for that would hide the check's own failure.
     public void Dispose()
     {
-      form.Invoke(new Action(form.Close));
-      Wait(() => Application.OpenForms.Count == 0);
+      Wait(() => OnForms(() =>
+      {
+        Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+        Form next = open.FirstOrDefault(f => f != form) ?? open.FirstOrDefault();
+        next?.Close();
+        return open.Length == 0;
+      }));
     }
   }
 
@@ -170,6 +186,26 @@
         window.Choose("serverDropDown", "localhost");
         window.Click("geoHashButton");
         Assert.Equal("Please select a Database.", window.Message());
+        Assert.False(window.On(() => waitingBar.Visible));
+      }
+    }
+
+    // A check that fails before its message is read leaves the box open; the window still closes, and the next
+    // one is found and answers as a first one would.
+    [Fact]
+    public void AWindowClosesWithItsMessageStillOpen()
+    {
+      using (var window = new Window())
+      {
+        window.Click("geoHashButton");
+        Window.Wait(() => window.On(() => Application.OpenForms.Count > 1));
+      }
+
+      using (var window = new Window())
+      {
+        var waitingBar = window.Control<RadWaitingBar>("radWaitingBar1");
+        window.Click("geoHashButton");
+        Assert.Equal("Please select a server and database.", window.Message());
         Assert.False(window.On(() => waitingBar.Visible));
       }
     }
